The troop rows of a battle report side always appear in the order the report data happens to hold them, with untouched unit types after the ones that took losses. On a side with many unit types, the loss that mattered most can sit anywhere among the loss rows, so players have to scan the whole list to find it.

Let each report panel choose to show its rows with the heaviest losses first, in the full troop list and in the losses-only list alike. Panels that do not ask for this must keep today's order.

Two bindable collections feed the rows here. Losses wraps the loss deltas just as they come, and Troops joins them with a zero row for every surviving type that has no loss row. Neither looks at how large a loss is. The only ordering in the class is a side effect of Union, which yields the loss rows first and the zero filler after them.

That side effect gives half of what a reader wants: types with losses come before untouched ones. Within the loss rows the order is whatever the report holds. Take losses {A:-3, B:-40} and survivors {C:12, A:10}. Troops gives A:-3, B:-40, C:0 and Losses gives A:-3, B:-40. The loss of forty sits under the loss of three, and nothing on the component lets a panel ask for anything else.

I want this to be a choice per component, not a new fixed order. The two sides of a report are probably shown next to each other, and some layouts may depend on unit types lining up across them. Sorting each side by its own losses breaks such an alignment. So the setting starts at AsReported, which is also the zero value of the enum, and a component that never touches it hands the binding the same rows in the same sequence as now.

I choose a small enum over a bool because the name of the order is then readable wherever it is set, and a checkbox leaves the unticked meaning to guesswork. I make the field public so that the inspector can show it and a script can set it. That relies on the base class being a Unity component, which it probably is given where this class lives, but it is worth confirming in the editor.

The ordering belongs in one helper, CreateRows, that both collections go through. Sorting inside Troops alone would leave the losses-only list in report order, and a panel with the setting on would then behave differently depending on which collection it binds. Sorting _armyLosses.Troops once when the report arrives is tempting too, but that reorders data owned by the report, which other panels may read. OrderByDescending produces a new sequence and leaves the source alone.

The sort key is Math.Abs of Delta. Losses are negative, as the {A:-5} example in the Troops comment shows, so a plain descending sort on Delta would put the zero rows on top and the worst loss at the bottom. An ascending sort on the raw value would work for negative deltas, but it depends on the sign and reads backwards. With the absolute value, the example above becomes B:-40, A:-3, C:0 in Troops and B:-40, A:-3 in Losses.

Ties need a defined result, because rows that swap places between two reads of a property would look broken. LINQ's OrderByDescending is stable, so losses {A:-5, B:-5} stay A then B, and all the zero rows keep their relative order at the end. This also means the branch of Troops with no loss data needs no call to the helper: every delta there is 0, so survivors {A:10, B:3} give A:0, B:0 under either setting. I note that in its comment so that nobody takes it for an oversight.

In the merged case the order of operations matters. Union must still see the loss rows first, since that is how a real delta wins over the zero filler of the same type. The sort therefore has to wrap the finished Union. For losses {A:-5} and survivors {A:10, B:3} the outcome is A:-5, B:0 with either setting. The case where both armies are missing still returns Binding.Collection.Default, and so does Losses without loss data.

The row callback is the other place that could be upset by a new order. SetupLossTroop finds the survivors by comparing CombatUnitType, not by row position, so each row still gets its own type's survivor whatever the sequence. The comment there should say so, because that independence is now something the feature leans on. One limit remains: the setting is read when a collection is read, so a script that changes it after the rows are bound has to make the binding read the property again.

Tests should pin down both settings on the mixed example, for Troops and for Losses, and check that the default gives the report's sequence. They should also cover equal losses keeping their relative order, a side with losses but no survivor data, and a side with survivors only. One more check is worth having: after reading Troops with heaviest first, the report's own loss list is still in its original order.

@@ -3,7 +3,8 @@
  * many survived, and one row per unit type for a bound list. Init must run first, because it pulls
  * the survived army and the loss deltas for this side (chosen by IsInitiator) out of the report.
  * Every other property is then computed from those two fields each time it is read. SetupLossTroop
- * is the per-row callback that pairs each loss row with that type's survivor count.
+ * is the per-row callback that pairs each loss row with that type's survivor count. RowOrder picks
+ * the order of the rows in both bound lists, and by default they stay as the report gives them.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,25 @@
                !_report.IsMeOrSameClan(IsInitiator) && _report.IsWinner(IsInitiator);
       }
     }
+    /// <summary>
+    /// The orders in which the troop rows can be listed.
+    /// </summary>
+    public enum TroopRowOrder
+    {
+      /// <summary>
+      /// Loss rows as the report holds them, then the types without losses.
+      /// </summary>
+      AsReported = 0,
+      /// <summary>
+      /// The type that lost the most troops comes first, the types without losses come last.
+      /// </summary>
+      HeaviestLossFirst = 1
+    }
+    /// <summary>
+    /// Order of the rows in Losses and Troops. It is applied when those properties are read, so a
+    /// change made after binding shows up only once they are read again.
+    /// </summary>
+    public TroopRowOrder RowOrder = TroopRowOrder.AsReported;
     private ArmyState _armySurvived;
     private ArmyDelta _armyLosses;
     public ReportLossesInfo()
@@ -66,8 +86,8 @@
     {
       get
       {
-        // Unlike Troops, this lists only the loss rows.
-        return _armyLosses == null ? Binding.Collection.Default : new Binding.Collection(_armyLosses.Troops);
+        // Unlike Troops, this lists only the loss rows. Both lists follow RowOrder.
+        return _armyLosses == null ? Binding.Collection.Default : CreateRows(_armyLosses.Troops);
       }
     }
     [Bindable]
@@ -141,17 +161,19 @@
           {
             return Binding.Collection.Default;
           }
-          // With no losses, each surviving type still gets a row, with a delta of 0.
+          // With no losses, each surviving type still gets a row, with a delta of 0. All these rows
+          // tie, so RowOrder makes no difference here.
           return new Binding.Collection(_armySurvived.Troops.Select(troop => new global::BelneVo.Flibustiers.Common.Api.TroopDelta{ CombatUnitType = troop.CombatUnitType, Delta = 0 }));
         }
         if (_armySurvived == null)
         {
-          return new Binding.Collection(_armyLosses.Troops);
+          return CreateRows(_armyLosses.Troops);
         }
         // Union yields the loss rows first and then skips any survivor row of a type already seen,
         // so a real delta wins over the zero filler. Example: losses {A:-5} and survivors {A:10,
-        // B:3} give {A:-5, B:0}.
-        return new Binding.Collection(
+        // B:3} give {A:-5, B:0}. RowOrder is applied only to the merged rows, because the Union
+        // itself depends on the loss rows coming first.
+        return CreateRows(
           _armyLosses.Troops.Union(
             _armySurvived.Troops.Select(troop => new global::BelneVo.Flibustiers.Common.Api.TroopDelta { CombatUnitType = troop.CombatUnitType, Delta = 0 }),
             new TroopDeltaTypeComparer())
@@ -161,8 +183,8 @@
     public void SetupLossTroop(GameObject obj, object data, bool isNew)
     {
       TroopDelta delta = (TroopDelta)data;
-      // Survivors are matched to the row by unit type; a type that had losses but no survivors
-      // gives null.
+      // Survivors are matched to the row by unit type, never by position, so any RowOrder is safe
+      // here; a type that had losses but no survivors gives null.
       Troop survivedTroop = _armySurvived == null ? null : _armySurvived.Troops.FirstOrDefault(t => t.CombatUnitType.Equals(delta.CombatUnitType));
       obj
         .GetComponent<LossTroopItem>()
@@ -171,5 +193,20 @@
           survived: survivedTroop == null || IsHiddenCount ? null : survivedTroop.Amount,
           isPlayerTroop: Game.State.IsPlayer(_report.GetUserId(IsInitiator)));
     }
+    /// <summary>
+    /// Wraps the rows for binding in the order that RowOrder asks for. The given sequence itself is
+    /// never reordered, since it can be the report's own list.
+    /// </summary>
+    private Binding.Collection CreateRows(global::System.Collections.Generic.IEnumerable<TroopDelta> rows)
+    {
+      if (RowOrder == TroopRowOrder.HeaviestLossFirst)
+      {
+        // Losses are negative deltas, so the sign is dropped before comparing. The sort is stable:
+        // rows with equal losses keep the order they came in. Example: {A:-3, B:-40, C:0} gives
+        // {B:-40, A:-3, C:0}.
+        return new Binding.Collection(rows.OrderByDescending(troop => Math.Abs(troop.Delta)));
+      }
+      return new Binding.Collection(rows);
+    }
   }
 }
